The member picker only finds a person or role when the typed text appears in the name exactly as written, and it lists hits alphabetically up to 100. Typing first and last name the other way round, or an account, email or phone number, finds nobody, and a short text can push the obvious name past the limit.

Every typed word should be found in any order: for persons in the name, emails, department, office, personal number, account or phones, for roles in the name. Closest name matches come first. Text of only spaces counts as nothing typed. Row fields and the limit stay.

The picker's search rests on a single comparison. For persons it is sPerson like '%' + @pattern + '%', for roles the same test on sRole, and the typed text goes in as one piece. Whatever the user types must therefore appear in the name as one unbroken run of characters, spaces included. Case and accents are forgiven by the Latin1_General_CI_AI collation, but word order is not.

The second half of the problem is the order. The union is sorted by DisplayLine1 alone, and Take(100) cuts the list after that sort. For a short text the hundred rows that survive are the first hundred in the alphabet, not the hundred that fit best. Someone whose name starts with the typed text can be missing while names that merely contain those letters in the middle are offered.

Take a person stored as "Miller Anna" and the text "anna miller". Today the test is whether the name contains "anna miller", which it does not, so the row is absent. With the text split into "anna" and "miller", both words are in the name and the row is returned. It gets rank 2, because the name neither starts with the full text nor has it after a space, yet holds every word.

Now take the text "ro" and the names "Baron" and "Roberts". Both match today, and "Baron" comes first because B precedes R; if a hundred or more matching names sort before "Roberts", it is never seen. Under the new ordering "Roberts" starts with the text and gets rank 0, while "Baron" only contains it and gets rank 2. "Roberts" therefore comes ahead of every such middle match, however many there are.

The details are the other gap. The query already joins tAccount and builds DisplayLine2 from things like department and phone, and it returns the person's emails, yet none of that can be searched. A user who knows only the account gets nothing, although the account is right there in the joined row. I want the search to cover those same columns, so nothing new is exposed: each one is already used to build the row that goes out.

Widening the search without ranking would make the limit worse, since a common department could flood the list. That is why the two belong together. A person found only with the help of a detail gets rank 3, behind every row whose name accounts for all the words. Within one rank the order is still by DisplayLine1, so the list reads alphabetically inside each group.

I build one condition per word and join them with and. Inside a word's condition the person's columns are joined with or and wrapped in parentheses, which matters because the guest and approver conditions follow directly with their own and. Words may hit different columns, so a surname plus a department narrows the list in a natural way. Columns that are null simply do not match and do no harm inside the or.

An alternative is to match the words in C# after reading the rows. That would mean fetching every visible person for each search and imitating the accent-insensitive collation by hand. Another is to concatenate all columns into one string and compare once, but then the name could not be told apart from the details, and the ranking needs exactly that. Generating the conditions keeps the comparison in the database and the same collation everywhere.

The generated text contains only column names from the code and numbered parameter names. The words themselves travel as parameters, as the whole text does now, which calls for DynamicParameters because their number varies. Dapper is already what runs the query, so no new dependency or import is needed. Characters such as % and _ keep acting as wildcards inside a word, as they do in the present comparison.

The rank must not leak into the result. The controllers pass the user's query in and at least one of them handles the rows as dynamic, so an extra column could probably end up in a response. I wrap the union in an outer select that names the seven existing columns and uses NameRank only in the order by. NameRank has to sit at the same position in both halves of the union, between Person and PersonPortraitHash.

Empty input needs care. Null already becomes an empty string, and an empty text lists everything by name. Splitting an empty string into words gives no words, which would leave an empty condition and broken SQL, so I fall back to one empty word. That produces like '%' + '' + '%' and the old match-all comparison on the name, and since every name starts with the empty text, all rows get rank 0 and stay alphabetical.

Text made only of spaces is a small visible change. Today it is not empty, so with suggestApprovers it skips the recent approvers and searches for a name containing those spaces. Trimming first makes it count as nothing typed, which is what the user means. Extra spaces between words are also harmless now, because the text used for ranking is put together again with single spaces.

There are costs I accept. More columns are compared per word, and all matches are still read into memory before the cap, so a broad detail match reads more rows than before. The leading '%' probably already rules out an index seek on the name, so the nature of the query does not change. It still has to be checked that the picker in the browser does not filter the rows again by name, since that would hide persons found through a detail.

A test against a small database should pin down reversed word order, a match by account only, and a text whose words hit the name and the department. It should check that a name starting with the text precedes one that contains it, and that a detail-only match comes last. It should also confirm that a role is found by its name alone, that guests stay out when hostAllowed is false, that the row fields are the same seven, and that blank text gives the same result as an empty one.

@@ -151,14 +151,16 @@
         }
 
         /// <summary>
-        /// Returns at most 100 dynamic rows for a member picker. A null pattern becomes empty, and
-        /// the like '%' + pattern + '%' filter then matches every name.
+        /// Returns at most 100 dynamic rows for a member picker. Every word of the pattern has to be
+        /// found, in any order: for a person in the name or in the details returned with it, for a
+        /// role in the name. The closest name matches come first. A null or blank pattern counts as
+        /// empty and matches every name.
         /// </summary>
         public static IEnumerable<object> GetNewSectionMembersComboBoxItems(bool hostAllowed, string pattern = "", bool suggestApprovers = false)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                if (pattern == null) pattern = "";
+                pattern = (pattern ?? "").Trim();
                 // When approvers are requested and nothing was typed, recent approval starters are
                 // offered instead of search results.
                 if (suggestApprovers && string.IsNullOrEmpty(pattern))
@@ -171,12 +173,25 @@
 
         private static IEnumerable<object> SuggestMembers(bool hostAllowed, string pattern, bool suggestApprovers, ScopeInfo scope)
         {
+            // An empty pattern is searched as one empty word, which every name contains.
+            string[] words = pattern.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray();
+            string personNameCondition = GetWordsCondition(words, "p.sPerson");
+            string roleNameCondition = GetWordsCondition(words, "r.sRole");
+
             // Persons and roles are searched in one UNION, where the Person column is 1 for
-            // persons and 0 for roles, and names match through the case- and accent-insensitive
-            // Latin1_General_CI_AI collation. DisplayLine2 prefixes each present detail with '; ',
+            // persons and 0 for roles. The outer select uses NameRank for ordering only and keeps
+            // it out of the returned rows. DisplayLine2 prefixes each present detail with '; ',
             // cuts the text to 300 characters, and STUFF drops the first two characters. For
             // example, department IT and phone 123 give '; IT; 123', which becomes 'IT; 123'.
             string query = @"
+                    select m.Id,
+	m.DisplayLine1,
+	m.PersonEmail,
+	m.PersonEmail2,
+	m.DisplayLine2,
+	m.Person,
+	m.PersonPortraitHash
+from (
                     select 	p.iPersonId Id,
 	p.sPerson DisplayLine1,
 	p.sPersonEmail as PersonEmail,
@@ -188,12 +203,13 @@
 		+ isnull(N'; ' +p.sPersonPhone ,N'')
 		+ isnull(N'; ' +p.sPersonMobile,N''),300), 1, 2, '')  DisplayLine2,
 	1 as Person,
+	[$nameRank_person$] as NameRank,
 	p.PersonPortraitHash
 from tPerson p
 	left join tAccount a on a.iAccountId=p.liAccountId
 where p.PersonBehaviorId = 1
 	and ((p.bHidden = 0	and p.dPersonRemoved is null and p.bPersonAccountDisabled = 0))
-    and sPerson like '%' + @pattern + '%' collate Latin1_General_CI_AI
+    and [$matchCondition_person$]
     [$bPersonGuestAllowed_condition$]
     [$approversCondition_person$]
 UNION
@@ -203,14 +219,21 @@
 	NULL as PersonEmail2,
 	NULL as DisplayLine2,
 	0 as Person,
+	[$nameRank_role$] as NameRank,
     NULL as PersonPortraitHash 
 From tRole r
-	where sRole like '%' + @pattern + '%' collate Latin1_General_CI_AI
+	where [$matchCondition_role$]
     [$approversCondition_group$]
-order by DisplayLine1 asc";
-            // Without hostAllowed, guest persons are excluded. The bracketed placeholders are
-            // replaced only with fixed text, while the search text reaches SQL as the @pattern
-            // parameter.
+) m
+order by m.NameRank asc, m.DisplayLine1 asc";
+            // The bracketed placeholders are replaced only with column names, parameter names and
+            // fixed text, while the search text reaches SQL as the @pattern and @word0, @word1...
+            // parameters.
+            query = query.Replace("[$nameRank_person$]", GetNameRank("p.sPerson", personNameCondition));
+            query = query.Replace("[$nameRank_role$]", GetNameRank("r.sRole", roleNameCondition));
+            query = query.Replace("[$matchCondition_person$]", GetWordsCondition(words, PersonSearchColumns));
+            query = query.Replace("[$matchCondition_role$]", roleNameCondition);
+            // Without hostAllowed, guest persons are excluded.
             query = query.Replace("[$bPersonGuestAllowed_condition$]", hostAllowed? "": " and bPersonGuest != 1");
             // For approver suggestions, only persons with at least one email address remain.
             query = query.Replace("[$approversCondition_person$]", suggestApprovers ? " and (p.sPersonEmail is not null or p.Email2 is not null)" : "");
@@ -226,8 +249,15 @@
                     AND(P.sPersonEmail IS NOT NULL OR P.Email2 IS NOT NULL))" : "");
 
             // buffered: true reads every row into memory before the scope is disposed on return.
-            // Take(100) then caps what the caller sees, after the order by DisplayLine1.
-            return scope.Connection.Query(query, new { pattern }, transaction: scope.Transaction, buffered: true).Take(100);
+            // Take(100) then caps what the caller sees, after the order by NameRank and
+            // DisplayLine1, so the weakest matches are the ones cut off.
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("pattern", string.Join(" ", words));
+            for (int i = 0; i < words.Length; i++)
+            {
+                parameters.Add("word" + i, words[i]);
+            }
+            return scope.Connection.Query(query, parameters, transaction: scope.Transaction, buffered: true).Take(100);
         }
 
         private static IEnumerable<object> SuggestLastApprovers(ScopeInfo scope)
@@ -269,6 +299,45 @@
             return scope.Connection.Query(query, new { currentPersonId = PersonPrincipal.CurrentPersonId }, transaction: scope.Transaction, buffered: true).Take(100);
         }
 
+        /// <summary>
+        /// Columns in which a typed word may be found for a person: the name and the details that
+        /// the member picker returns with it.
+        /// </summary>
+        private static readonly string[] PersonSearchColumns =
+        {
+            "p.sPerson",
+            "p.sPersonEmail",
+            "p.Email2",
+            "p.sPersonDepartment",
+            "p.sPersonOffice",
+            "p.sPersonPersonalNumber",
+            "a.sAccount",
+            "p.sPersonPhone",
+            "p.sPersonMobile"
+        };
+
+        /// <summary>
+        /// Builds a condition that holds when each word is contained in at least one of the
+        /// columns, ignoring case and accents. The word at index 0 is the parameter @word0.
+        /// </summary>
+        private static string GetWordsCondition(string[] words, params string[] columns)
+        {
+            return string.Join(" and ", words.Select((word, index) =>
+                "(" + string.Join(" or ", columns.Select(column =>
+                    column + " like '%' + @word" + index + " + '%' collate Latin1_General_CI_AI")) + ")"));
+        }
+
+        /// <summary>
+        /// Builds the rank of a match: 0 when the name starts with the whole pattern, 1 when a
+        /// later word of the name does, 2 when the name contains every word, otherwise 3.
+        /// </summary>
+        private static string GetNameRank(string nameColumn, string nameCondition)
+        {
+            return "case when " + nameColumn + " like @pattern + '%' collate Latin1_General_CI_AI then 0"
+                + " when " + nameColumn + " like '% ' + @pattern + '%' collate Latin1_General_CI_AI then 1"
+                + " when " + nameCondition + " then 2 else 3 end";
+        }
+
         #endregion
 
         #region relation properties
